When a request is rejected as badly shaped, the HTTP 400 reply tells the caller very little. An empty body comes back as a generic "malformed JSON" reader complaint. An array or number body only says "must be a JSON object". A missing method, a method of the wrong type and an empty method all get the same sentence. A wrong params value doesn't say what was sent. Trailing content gives no position. Clients and people testing by hand should learn from the message exactly what was wrong. The status and error code stay as they are.

Handle rejects malformed input through BadRequest, which always produces status 400 with code INVALID_PARAMS and a short message. The code and status are part of the contract RpcHttpServer passes straight through. The message text is the only thing a caller has for working out what went wrong. Today those texts, apart from the reader's own message appended in the malformed-JSON case, are fixed sentences that say what was expected and nothing about what arrived. I want to improve the texts and leave the code and status alone.

The first weak spot is the empty body. A null body is turned into an empty string and handed to JsonTextReader. With nothing to read, JToken.ReadFrom throws a JsonException, and the catch reports it as "malformed JSON: " followed by the reader's own message. Whitespace-only bodies go down the same path. An empty POST is a common mistake, and describing it as malformed JSON sends people looking for a syntax error that isn't there. I will check string.IsNullOrWhiteSpace(body) at the top of Handle and return a message saying the body is empty and what shape is expected. That input was already a 400 with INVALID_PARAMS, so only the text changes. The `body ?? string.Empty` in the reader setup becomes redundant but stays harmless.

The second spot is a body that parses to something other than an object. Today the token is cast with `as JObject`, and the null check after the try block says only "request body must be a JSON object". By that point the token is out of scope, so the message cannot name what was received. I will move the null check inside the using block, where token is still in hand, and append a description of its kind. The catch block ends in a return, so request is still definitely assigned after the try. The old comment says an array or scalar body "leaves request null, and it is rejected just below". That will no longer be true, so it has to be rewritten.

For naming the kind, I will add one small private helper next to BadRequest. It maps JTokenType to plain JSON words: "an object", "an array", "a string", "a number" for both Integer and Float, "a boolean" and "null". Anything else falls back to the lower-cased type name. Date tokens cannot appear, because DateParseHandling is None. A comment or undefined token would still get a readable word rather than an exception. I prefer this to putting token.Type.ToString() straight into the messages. "Integer", "Float" and "Undefined" are Newtonsoft vocabulary, not JSON vocabulary, and the caller is writing JSON.

The method check folds three different mistakes into one condition with one message. I will split it into three tests, in the same order the current condition evaluates them. A null reference means the key is absent and gets "'method' is missing". A token whose type is not String gets "must be a non-empty string, not …" with the kind. This covers {"method":null}: request["method"] returns a JValue of type Null rather than a null reference, so the caller sees "not null". A string of length zero gets its own sentence. Once the type is known to be String, the cast cannot yield null, so `method.Length == 0` matches what string.IsNullOrEmpty did before. The set of rejected inputs is identical; only the wording differs.

The params rejection gets the same treatment: "'params' must be an object, not " plus the kind, and a hint that the field can be omitted or sent as {}. Null was already handled by the preceding branch, so this message never says "not null". That hint is accurate, because the branch just above turns both absence and JSON null into an empty JObject.

For trailing content, JsonTextReader exposes LineNumber and LinePosition. After reader.Read() returns true they locate the token it found. Including them tells the caller where the extra content begins. I leave the existing comment about JToken.Parse alone, since nothing about that reasoning changes.

Some examples. A body of [1,2] today yields {"ok":false,"error":{"code":"INVALID_PARAMS","message":"request body must be a JSON object"}}. It will yield the same envelope with the message "request body must be a JSON object, not an array". A body of {"method":5} today gives "'method' must be a non-empty string" and will give "'method' must be a non-empty string, not a number". {"method":"x","params":[1]} moves from "'params' must be an object" to "'params' must be an object, not an array; omit it or send {} when the tool takes no arguments". An empty body moves from the reader's generic error to "request body is empty; expected a JSON object with a 'method' string and an optional 'params' object".

Nothing beyond these rejection paths changes. Unknown methods, the gate, tool invocation and the envelope serialisation are untouched. Status codes stay 400 for exactly the same inputs, and the error code stays INVALID_PARAMS. Probably no client branches on the exact wording of these messages, since the code field exists for that purpose. Still, any tests that assert on the old sentences will need their expected strings updated.

Tests should pin down each new message and make sure the status and code stay fixed. Cases to cover: null, empty and whitespace-only bodies; array, string, number, boolean and null bodies; method absent, numeric, null, boolean and empty; params as an array, a string and a number. A trailing-content case should check that the message carries a line and a position. One regression test should confirm that a valid request with absent params still reaches the tool with an empty object.

@@ -68,6 +68,10 @@
 
         public RpcResponse Handle(string body)
         {
+            // An empty or whitespace-only body gets its own message instead of the reader's
+            // generic complaint about having nothing to read.
+            if (string.IsNullOrWhiteSpace(body))
+                return BadRequest("request body is empty; expected a JSON object with a 'method' string and an optional 'params' object");
             JObject request;
             try
             {
@@ -81,23 +85,30 @@
                     reader.MaxDepth = 64;
                     JToken token = JToken.ReadFrom(reader);
                     // JToken.Parse tolerates trailing garbage; "{"method":"x"}}" would otherwise run the tool.
-                    if (reader.Read()) return BadRequest("request body has trailing content after the JSON value");
-                    // A valid array or scalar body leaves request null, and it is rejected just
-                    // below.
+                    // The position points the caller at where the extra content starts.
+                    if (reader.Read())
+                        return BadRequest($"request body has trailing content after the JSON value (line {reader.LineNumber}, position {reader.LinePosition})");
+                    // A valid array or scalar body is rejected here, naming the kind of value that
+                    // was sent instead of an object.
                     request = token as JObject;
+                    if (request == null) return BadRequest("request body must be a JSON object, not " + DescribeKind(token));
                 }
             }
             catch (JsonException e)
             {
                 return BadRequest("malformed JSON: " + e.Message);
             }
-            if (request == null) return BadRequest("request body must be a JSON object");
 
             JToken methodToken = request["method"];
-            // Rejects a missing method, a non-string such as {"method":5}, and the empty string.
-            if (methodToken == null || methodToken.Type != JTokenType.String || string.IsNullOrEmpty((string)methodToken))
-                return BadRequest("'method' must be a non-empty string");
+            // A missing method, a non-string such as {"method":5} and the empty string each get
+            // their own message, so the caller can tell which mistake was made.
+            if (methodToken == null)
+                return BadRequest("'method' is missing; it must be a non-empty string naming the tool to call");
+            if (methodToken.Type != JTokenType.String)
+                return BadRequest("'method' must be a non-empty string, not " + DescribeKind(methodToken));
             string method = (string)methodToken;
+            if (method.Length == 0)
+                return BadRequest("'method' must be a non-empty string, not an empty string");
 
             JToken paramsToken = request["params"];
             JObject parameters;
@@ -108,7 +119,7 @@
             else if (paramsToken is JObject po)
                 parameters = po;
             else
-                return BadRequest("'params' must be an object");
+                return BadRequest("'params' must be an object, not " + DescribeKind(paramsToken) + "; omit it or send {} when the tool takes no arguments");
 
             // An unknown method is an ordinary error envelope rather than a 400. The echoed name
             // is capped and escaped first.
@@ -203,6 +214,25 @@
             new RpcResponse(400, Error("INVALID_PARAMS", message).ToString(Formatting.None));
 
         /// <summary>
+        /// Names the kind of JSON value a token holds, for rejection messages ("an array", "a
+        /// number"). Kinds without a plain JSON name fall back to the token type in lower case.
+        /// </summary>
+        private static string DescribeKind(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object: return "an object";
+                case JTokenType.Array: return "an array";
+                case JTokenType.String: return "a string";
+                case JTokenType.Integer:
+                case JTokenType.Float: return "a number";
+                case JTokenType.Boolean: return "a boolean";
+                case JTokenType.Null: return "null";
+                default: return token.Type.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Stops at a wrapper that has no inner exception and returns that wrapper. For example, a
         /// TargetInvocationException around an AggregateException around an RpcException yields the
         /// RpcException.
